A print job fails at once when the printer's LPR port does not accept the connection on the first try. Printers often turn connections away for a moment while they finish another job, yet the client gives up after a single attempt and simply hands back no connection. It should make a few attempts, with a short pause between them, before it gives up. Cancelling must still work: a cancel during an attempt or during a pause should end the whole connect at once, not lead to yet another attempt.

Today `CreateConnection` makes exactly one attempt. It creates a TCP socket, sets linger to 30 seconds and a 10-second timeout in both directions, and connects to port 515. If any step throws, the catch closes the socket, the finally clears `_creationSocket`, and the method returns null. Nothing is retried. A refused or reset connection, which an LPR server that is still busy with the previous job is quite likely to produce, ends the job's chance of connecting in one step.

The weakness sits in this method because it is the only place that knows a connect failed. Once it returns null, the caller sees only "no connection". It has no cause it could use to decide on a retry, because the exception is swallowed here on purpose. So the retry belongs here too. I want `CreateConnection` to make up to three attempts and wait two seconds between them. The single attempt itself stays as it is, moved into a private helper, `TryCreateConnection`, with the same socket setup, the same catch-and-close and the same finally. The public override becomes a loop over that helper.

The simplest approach would be a bare loop with `Thread.Sleep` between attempts. That would break cancellation. `Cancel` today can only shut down `_creationSocket` while an attempt is in progress. If it is called during the pause, there is no socket to shut down, and the loop would happily start another attempt that can block for up to 10 seconds. So cancellation needs its own signal that outlives a single socket. I use a `ManualResetEventSlim`. `Cancel` sets it. The pause is `_cancelEvent.Wait(RETRY_INTERVAL)`, which returns true at once when the event is set, and the loop then breaks. Polling a volatile flag in small sleeps would also work. The event gives an exact wake-up for free, and it needs no tuning of a poll step.

When should the event be reset? The file already has a clear rule for `_creationSocket`: it is cleared before each attempt so that `Cancel` reaches only an attempt still in progress. I keep the same spirit one level up. `CreateConnection` resets the event on entry, so a `Cancel` aimed at an earlier call does not poison this one. That means a `Cancel` issued before `CreateConnection` is entered has no effect here. That matches today's behaviour, where such a cancel finds `_creationSocket` null and does nothing. Any earlier check presumably lives in the base class via `base.Cancel(force)`, which I leave untouched, though that still has to be checked.

There is a small window to close. `Cancel` may run after the loop's `IsSet` check but before the helper has stored the new socket in `_creationSocket`. In that case it sets the event, sees null, and shuts nothing down. The attempt would then run for its full timeout. To cover this, the helper checks `_cancelEvent.IsSet` after the socket is created and assigned, just before `Connect`. If the event is set, it throws `OperationCanceledException`, which falls into the existing catch, closes the socket and returns null. In `Cancel`, I set the event before reading `_creationSocket`. With that order, one of the two sides always sees the other. Either the helper sees the event, or `Cancel` sees the socket and shuts it down. In both cases `Connect` fails or is never called, the helper returns null, and the loop then finds the event set: the `Wait` returns true at once, or the `IsSet` check at the top of the loop breaks out.

Example: a host whose port 515 refuses connections. Under the present lines, `Connect` throws right away, the socket is closed, and null comes back after one attempt. Under the new lines, the first attempt fails, the loop waits 2 seconds, tries again, waits 2 seconds, tries a third time, and returns null after about 4 seconds plus three quick failures. If the printer frees its port during the first pause, the second attempt returns a `ZenreNiaConnection` and the job goes ahead, where today it would have failed.

Second example: a host that does not answer at all. Today that costs at most the 10-second timeout. With three attempts, the worst case grows to about 3 × 10 + 2 × 2 = 34 seconds before null is returned. That is the real cost of the feature. It is why I keep the count at three and the pause short, and why a working `Cancel` matters: a user who gives up during that time must get out at once. A `Cancel` during the second pause makes `Wait` return true, the loop breaks, and null comes back with no third attempt.

Nothing changes in what a successful call returns. It is still a `ZenreNiaConnection` over the socket, and `_creationSocket` is still cleared in the finally so that `Cancel` cannot shut down a socket the connection now owns. The null result on failure stays. Only the time before it may be longer, and it now also covers "cancelled". I update the `<returns>` text to say so. The catch comment currently says callers must check for null. In the helper, the caller is now `CreateConnection`, which decides whether to try again, so that comment and the trailing "failed to make a connection" comment are reworded. The doc on `Cancel` also gains a sentence about stopping further attempts.

The event is never disposed. This class has no dispose path of its own that I can hook into. `ManualResetEventSlim` only allocates a kernel handle if its `WaitHandle` property is accessed, and even then the finalizer cleans it up. I accept that rather than inventing a lifetime for the client. `System.Threading` has to be imported for the event.

Tests should pin down four things. Against a listener that refuses the first connection and accepts the second, the call returns a connection after roughly one retry interval. Against a port that always refuses, it returns null after exactly three connect attempts. A `Cancel` issued during the pause returns null well before the interval has passed and makes no further connect. A `Cancel` from a previous call does not stop a fresh `CreateConnection`. A stub `IBrSocket` that counts `Connect` calls and can be told to throw makes all of these deterministic, without a real printer.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 using Norvirex.Common.Device;
 using Norvirex.Common.DeviceControl;
@@ -19,8 +20,17 @@
         // Request time-out(ms)
         private const int TIMEOUT = 10 * 1000;
 
+        // Number of connection attempts before giving up
+        private const int MAX_ATTEMPTS = 3;
+
+        // Wait between connection attempts(ms)
+        private const int RETRY_INTERVAL = 2 * 1000;
+
         // Socket for the building of connection
         private IBrSocket _creationSocket;
+
+        // Set by Cancel; stops further attempts and ends the wait between them early
+        private readonly ManualResetEventSlim _cancelEvent = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Constructor.<br/>
@@ -34,8 +44,43 @@
         /// Establish a connection to the device.<br/>
         /// </summary>
         /// <param name="hostName">Device name or IP address in network</param>
-        /// <returns>Instance in BrConnection</returns>
+        /// <returns>Instance in BrConnection, or null if every attempt failed or Cancel was called</returns>
         protected override IBrConnection CreateConnection(String hostName)
+        {
+            // Reset for each call so that a Cancel aimed at an earlier call does not stop this one.
+            _cancelEvent.Reset();
+
+            for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+            {
+                if (_cancelEvent.IsSet)
+                {
+                    break;
+                }
+
+                IBrConnection connection = TryCreateConnection(hostName);
+                if (connection != null)
+                {
+                    return connection;
+                }
+
+                // The device may still be busy with another job, so wait before trying again.
+                // The wait ends early when Cancel is called.
+                if (attempt < MAX_ATTEMPTS && _cancelEvent.Wait(RETRY_INTERVAL))
+                {
+                    break;
+                }
+            }
+
+            // failed to make a connection
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to establish a connection to the device.<br/>
+        /// </summary>
+        /// <param name="hostName">Device name or IP address in network</param>
+        /// <returns>Instance in BrConnection, or null if the attempt failed</returns>
+        private IBrConnection TryCreateConnection(String hostName)
         {
             // Cleared before each attempt so that Cancel can only reach the socket of an attempt
             // still in progress.
@@ -58,6 +103,12 @@
                 /////////////////////////////////////////////////////////////////////////
                 // Establish connection
 
+                // Cancel may have been called before this socket was visible to it
+                if (_cancelEvent.IsSet)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // Connect to the LPR port on the specified IP address
                 _creationSocket.Connect(hostName, PORT);
 
@@ -67,7 +118,7 @@
             catch (Exception)
             {
                 // Failures are not rethrown. The socket is closed and the method falls through to
-                // return null, so callers must check for null.
+                // return null, so that CreateConnection can decide whether to try again.
                 if (_creationSocket != null)
                 {
                     _creationSocket.Close();
@@ -80,17 +131,22 @@
                 _creationSocket = null;
             }
 
-            // failed to make a connection
+            // this attempt failed
             return null;
         }
 
         /// <summary>
-        /// Shuts down the socket of an attempt still inside CreateConnection, if there is one.
+        /// Stops further connection attempts of CreateConnection and ends the wait between them,
+        /// then shuts down the socket of an attempt still in progress, if there is one.
         /// Exceptions are ignored because that socket may already be closed.
         /// </summary>
         public override void Cancel(bool force = false)
         {
             base.Cancel(force);
+
+            // Set before reading _creationSocket, so that an attempt which has not yet published
+            // its socket sees the request before it connects.
+            _cancelEvent.Set();
 
             try
             {
